Units are placed inside the path band of the battle environment, but the range used for picking their heights is fixed when the first unit is created. If PathY or YRandomShift differs later, because another environment is active or the values are adjusted, new units still get heights from the old band. They can end up off the path with an offset outside 0..1, and so with a wrong sorting order. New units should always be placed within the band the environment has at that moment. While the band is unchanged, placement should stay as it is, and units already placed need not move.

CreateUnit gives each unit a height in three steps. GenerateUnitPosY picks a Y, the environment's PosYToOffset01 turns it into an offset, and SetPositionOnPath turns the offset back into a PositionY. The same offset also drives SetSortingOrder. This chain only makes sense if every step works with the same vertical band.

Today they do not have to. GenerateUnitPosY fills YTop and YBottom from PathY and YRandomShift only when positionGenerator is null, so the range is frozen at the first unit. SetPositionOnPath reads PathY and YRandomShift afresh on every call, and PosYToOffset01 is asked of whatever environment the Context holds now. One end of the chain remembers and the other end does not. The comment on GenerateUnitPosY even states that later changes do not reach the generator, which describes the defect accurately without justifying it.

An example shows the size of the error. Say the first unit is created with PathY 0 and YRandomShift 2, so the generator covers -1 to 1. Then PathY becomes 3 with the same shift, so the band is 2 to 4. The generator may still hand out 0.5. Inverting the formula in SetPositionOnPath, that Y corresponds to an offset of 1.75, and feeding 1.75 back gives 3 + 1 - 3.5, which is 0.5 again. The unit stands 1.5 below the bottom of the path, and nothing in the round trip notices.

The sorting order suffers along with the position. The offset is meant to lie in 0..1, and 1.75 is well past the end. Effects elsewhere in the program are drawn at MAX_SORTING_ORDER plus half of UNIT_SORTING_ORDER_INTERVAL, so a unit with too large an offset probably lands in front of effects that are supposed to cover it. If the band moves the other way, say to PathY -3, the same Y of 0.5 gives an offset of -1.25, and the order is derived from a negative number.

I am assuming here that PosYToOffset01 does not clamp, which fits the comment in CreateUnit saying that PositionY ends up at the generated Y. If it did clamp, the symptom would change but not vanish: every unit generated outside the band would pile up on one edge of it.

A change of height alone is subtler. With PathY 0 and YRandomShift going from 2 to 4, the band is -2 to 2, but generated heights still stay between -1 and 1. The offsets then fall only between 0.25 and 0.75. Nobody stands off the path, yet half of it is never used and units crowd the middle. With the new behaviour the generator is built with YTop 2 and YBottom -2, and the full strip is available again.

The fix I want is for the band to be a value of its own. A small private struct, PathBand, holds the path's Y and its height, exposes Top and Bottom, and maps an offset to a Y. CreateUnit reads it once from the environment and passes it both to GenerateUnitPosY and to SetPositionOnPath. GenerateUnitPosY keeps the band its generator was built for in generatorBand and builds a new generator when the incoming band differs. For PathY 3 and shift 2 that means YTop 4 and YBottom 2, so a generated height belongs to the strip the unit is about to be placed in.

One obvious alternative is to drop the generator when the factory creates an environment. I do not like that as the trigger. Creating an environment is not the same moment as making it the one in the Context, so a unit made in between would rebuild the generator for the old band and freeze it once more. It would also miss values changed on a live environment. Comparing at the point of use covers both cases and does not depend on the order in which callers do things.

The other alternative is to build a generator for every unit. That is simple, but the generator receives the battle's Manager and probably spreads units over its eight intervals, and it may keep some state between calls. Throwing it away each time could change the distribution in the ordinary case where the band never moves. Rebuilding only on a real difference leaves that case with one generator, as now. When the band does move, any such state refers to intervals that no longer exist, so losing it is right.

Clamping the offset to 0..1 would only hide the problem. The sorting order would look sane, but units would gather at an edge of the path instead of being spread across it.

For the comparison I use exact equality on the two raw floats, not on Top and Bottom and not with a tolerance. The values are copied from the environment, not accumulated, so an unchanged environment gives identical numbers every time. A tolerance would let a slow drift go unnoticed. Comparing stored fields also avoids setting a freshly computed expression against a stored one, where intermediate precision could differ. A default generatorBand is harmless, because the null check on positionGenerator comes first.

The arithmetic itself has to stay as it is. Top and Bottom use the same expressions that fill YTop and YBottom today, and the offset mapping keeps half the height minus offset times height, added to the path's Y. So with PathY 0 and shift 2, an offset of 0.25 gives 0.5 both before and after. I assign generatorBand only after the generator has been constructed, so that a failure during construction cannot leave the old generator labelled with the new band.

A few side effects are worth knowing. The Min and Max size messages are logged whenever a generator is built, so they will appear again after a band change. The size limits are still read from Cfg only at that point, and I leave that alone because it has nothing to do with the environment. Units that already stand on the field are not repositioned; moving them would be a different feature. Whether one factory really outlives an environment in normal play still has to be checked, but nothing in the factory rules it out, and adjusting the values on a live environment is enough to trigger the mismatch.

A test should create a unit with PathY 0 and shift 2, move the environment to PathY 3, create several more, and require every new PositionY to lie between 2 and 4, allowing for float rounding. A second case should raise only YRandomShift and check that the generator is rebuilt for the taller strip. A third should keep the band constant over several units and confirm that the generator instance is reused, since that is the behaviour most easily lost. The comments that describe the generator as built once need to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Builds the battle's visual objects from prefabs: units, projectiles, summoner characters, drop
- * items and the environment. Units get a Y inside the environment's path band from a lazily built
- * UnitPositionGenerator. That Y becomes a 0..1 offset, which sets both PositionY and a sorting
- * order quantized into 50-wide bands, higher for lower units. LoadEnv loads environment prefabs
- * and CreateEnv instantiates them, while CreateCharacter links each character's damage event to
- * the environment's summoner cut scene.
+ * items and the environment. Units get a Y inside the environment's current path band from a
+ * UnitPositionGenerator, which is built on first use and again whenever that band has changed.
+ * That Y becomes a 0..1 offset, which sets both PositionY and a sorting order quantized into
+ * 50-wide bands, higher for lower units. LoadEnv loads environment prefabs and CreateEnv
+ * instantiates them, while CreateCharacter links each character's damage event to the
+ * environment's summoner cut scene.
  */
 namespace App.Vis
 {
@@ -31,6 +32,50 @@
         public FactoryConfig Cfg { get; set; }
         private Context Context { get; set; }
 
+        /// <summary>
+        /// The vertical strip units are placed in, as the environment defines it at the moment it
+        /// is read.
+        /// </summary>
+        private struct PathBand
+        {
+            private readonly float pathY;
+            private readonly float height;
+
+            public PathBand(float pathY, float height)
+            {
+                this.pathY = pathY;
+                this.height = height;
+            }
+
+            public float Top
+            {
+                get { return pathY + height * 0.5f; }
+            }
+
+            public float Bottom
+            {
+                get { return pathY - height * 0.5f; }
+            }
+
+            /// <summary>
+            /// Offset 0 is the top of the band and 1 the bottom.
+            /// </summary>
+            public float Offset01ToPosY(float offset01)
+            {
+                var shift = height * 0.5f - offset01 * height;
+                return pathY + shift;
+            }
+
+            /// <summary>
+            /// Exact comparison: the values are copied from the environment, so an unchanged
+            /// environment always gives equal bands.
+            /// </summary>
+            public bool SameAs(PathBand other)
+            {
+                return pathY == other.pathY && height == other.height;
+            }
+        }
+
         public BattleFactory(FactoryConfig config, Context context)
         {
             this.Cfg = config;
@@ -53,13 +98,15 @@
             var visual = instance.GetComponent<Visual>();
             visual.Stars = stats.Stars;
             Lib.Vis.Utils.ApplyAllSortingOverriders(instance, Offset01ToSortingOrder);
-            // The generated Y is turned into an offset and back by SetPositionOnPath, which uses
-            // the same formula as BattleEnv.Offset01ToPosY, so PositionY ends up at the generated
-            // Y and the sorting order matches it.
-            var posY = GenerateUnitPosY(visual);
+            // The band is read once per unit, so the Y is generated in the same band the unit is
+            // placed in. The generated Y is turned into an offset and back by SetPositionOnPath,
+            // which uses the same formula as BattleEnv.Offset01ToPosY, so PositionY ends up at the
+            // generated Y and the sorting order matches it.
+            var band = new PathBand(Context.BattleEnv.PathY, Context.BattleEnv.YRandomShift);
+            var posY = GenerateUnitPosY(visual, band);
             var offset01 = Context.BattleEnv.PosYToOffset01(posY);
 
-            this.SetPositionOnPath(visual, offset01);
+            this.SetPositionOnPath(visual, band, offset01);
             SetSortingOrder(visual.gameObject, offset01);
 
             visual.Prototype = prototype;
@@ -177,6 +224,11 @@
         private UnitPositionGenerator positionGenerator;
 
         /// <summary>
+        /// The band positionGenerator was built for; meaningless while there is no generator.
+        /// </summary>
+        private PathBand generatorBand;
+
+        /// <summary>
         /// Tries the fixed environment path first and falls back to Cfg.EnvPath; onFinished
         /// receives null if neither load produced a prefab.
         /// </summary>
@@ -226,11 +278,10 @@
             return item;
         }
 
-        private void SetPositionOnPath(Visual visual, float offset01)
+        private void SetPositionOnPath(Visual visual, PathBand band, float offset01)
         {
             // Offset 0 puts the unit at the top of the band and 1 at the bottom.
-            var shift = Context.BattleEnv.YRandomShift * 0.5f - offset01 * Context.BattleEnv.YRandomShift;
-            visual.PositionY = this.Context.BattleEnv.PathY + shift;
+            visual.PositionY = band.Offset01ToPosY(offset01);
 
         }
 
@@ -264,23 +315,24 @@
         }
 
         /// <summary>
-        /// The generator is built on first use with eight intervals across the band PathY ±
-        /// YRandomShift/2 and the configured size range; later changes to PathY or YRandomShift do
-        /// not reach it.
-        /// </summary>
-        private float GenerateUnitPosY(Visual visual)
-        {
-            if (positionGenerator == null)
+        /// The generator is built on first use with eight intervals across the given band and the
+        /// configured size range. It is kept as long as the band stays the same and rebuilt when
+        /// PathY or YRandomShift has changed since, so the Y always belongs to the given band.
+        /// </summary>
+        private float GenerateUnitPosY(Visual visual, PathBand band)
+        {
+            if (positionGenerator == null || !generatorBand.SameAs(band))
             {
                 UnitPositionGenerator.Settings s = new UnitPositionGenerator.Settings();
                 s.IntervalCounts = 8;
-                s.YTop = Context.BattleEnv.PathY + Context.BattleEnv.YRandomShift * 0.5f;
-                s.YBottom = Context.BattleEnv.PathY - Context.BattleEnv.YRandomShift * 0.5f;
+                s.YTop = band.Top;
+                s.YBottom = band.Bottom;
                 Debug.Log("Min: " + this.Cfg.MinVisualSize);
                 Debug.Log("Max: " + this.Cfg.MaxVisualSize);
                 s.MinUnitSize = this.Cfg.MinVisualSize;
                 s.MaxUnitSize = this.Cfg.MaxVisualSize;
                 positionGenerator = new UnitPositionGenerator(this.Context.BattleVis.Manager, s);
+                generatorBand = band;
             }
 
             return positionGenerator.Generate(visual);
